An inventory lot segment carries two amounts, received and on hand, each split into a quantity field and a separate unit field. Today a lot can arrive, or be built in code, with a quantity of 50 and no unit, or with a unit and no quantity, and the segment gives no way to find that out. Callers should be able to ask a lot which halves of these pairs are missing, by HL7 field label, both after parsing and before writing. Parsing results, recorded parser errors and the written text must stay as they are.

The segment models each amount as two properties: InventoryReceivedQuantity in ILT.5 with its unit in ILT.6, and an on-hand quantity in ILT.9 with its unit in ILT.10. The description of ILT.5 openly admits the gap: the two are independent properties, so nothing checks that a quantity comes with a unit or a unit with a quantity. A number of 50 with no unit could mean fifty boxes or fifty single items, and whoever uses the lot has to notice this alone.

Two inputs make it concrete, taking '|' as the field separator. The text "ILT|1|LOT42|||50" puts 50 at index 5 and has nothing at index 6. The text "ILT|1|LOT42|||50|EA||||BX" has a complete received pair, but BX sits at index 10 while index 9 is empty. Under the present code neither mismatch can be asked about. With the new method, the first gives a list holding "ILT.6" and the second a list holding "ILT.9".

The obvious alternative is to do the check while parsing and put a message in parserErrors. I decide against it for two reasons. Other code probably treats anything in parserErrors as a sign of a bad segment, so messages that are accepted quietly today would start to look broken. It would also only help lots that come from text, while an instance can equally be filled by setting properties before GetER7 is called. A separate question that the caller chooses to ask covers both routes and leaves the parser's results alone.

So I add a public method, GetMissingQuantityPartners, which returns a list of field labels. I return the label of the empty field rather than of the filled one, because that is the field somebody has to complete. Labels like "ILT.6" are short, match the names used in the property descriptions, and are easier to act on in code than a sentence. A plain true or false would be smaller, but it would not say which of the two pairs is at fault or in which direction.

To decide whether a field holds anything, I look at its rendered text instead of comparing the property with null. A CWE or NM object can exist and still carry no content, and a null test would count it as a value. GetER7TextForSegmentPart is the inherited helper that the writer already uses for composite values, so the answer follows what the segment would actually send. That is also why the method takes an HL7ParserOptions argument: the helper needs it. How the helper renders a CWE whose components are all empty still has to be checked; if it emits bare component separators, such a unit would count as present.

The comparison itself goes into a small private static helper that works on two texts and two labels. Both pairs follow the same rule, and writing it twice would invite the directions to drift apart. It treats null, empty and whitespace-only text as missing. If the quantity has text and the unit does not, the unit label is added; in the opposite case the quantity label is added. If both or neither have text, nothing is added, so each pair contributes at most one label, and the received pair always comes before the on-hand pair.

A few boundary values deserve a thought. A quantity of zero renders as "0", which is text, so zero on hand without a unit is reported as "ILT.10" and not mistaken for an absent amount. A lot with no amounts at all gives an empty list, since a wholly empty pair is not a mismatch. A pair of double quotes, the HL7 way to say explicitly null, also counts as text, provided the parser keeps it as such. I leave that reading in place, because the method reports what stands in the fields and does not interpret it.

For existing callers nothing shifts. The new member is a method without a DataMember attribute, so it plays no part in data-contract serialization. It stores nothing on the instance and never touches parserErrors. The M16 material location code refers to ILT as a repeating, non-required entry by name, and that reference holds as before. Where several lots are present, each one is asked separately.

The descriptions need attention too, because the ILT.5 text becomes false once a check exists. I reword it to say that neither the parser nor the writer enforces the pairing and to point to the method that reports it. ILT.6 and ILT.9 get a short pointer as well, so a reader starting from either half finds it. The opening comment gains a sentence, together with a reminder that the labels must follow the fields if those are ever renumbered.

A test should pin down both directions for each pair: quantity only gives the unit label, unit only gives the quantity label. It should also cover two complete pairs, two empty pairs, both pairs broken at once with the labels in field order, and a zero quantity. One case should set the properties directly instead of parsing, and one should confirm that parserErrors and the GetER7 text are the same before and after the question is asked.

@@ -8,6 +8,8 @@
  * property tie it to an HL7 field number, data type and required flag per version, and mark it for
  * data-contract serialization. The parser and writer set the field order in their own code, so the
  * attributes, ConsumeTextSegment and GetER7 have to be changed together.
+ * GetMissingQuantityPartners reports, on request, which half of a quantity and unit pair is empty.
+ * It names the fields by their ILT labels, which have to follow any change to the field numbers.
  */
 using TorveNor.Design.Properties;
 using System;
@@ -76,8 +78,9 @@
     		public DTM InventoryReceivedDate { get; set; }
 			/// <summary>
 			/// Field ILT.5 is an NM numeric value paired with its unit in ILT.6. The two are
-			/// independent properties, so nothing here checks that a quantity comes with a unit, or
-			/// that a unit comes with a quantity.
+			/// independent properties, and neither the parser nor the writer insists that they come
+			/// together. GetMissingQuantityPartners tells a caller when one stands without the
+			/// other.
 			/// </summary>
 			[DataMember]
     		[PropertyClassification(new []{ "5 Inventory Received Quantity"}, 5)]
@@ -88,7 +91,8 @@
     		public NM InventoryReceivedQuantity { get; set; }
 			/// <summary>
 			/// Field ILT.6 is the coded CWE unit for ILT.5 and is parsed at index 6 with
-			/// typeof(CWE).
+			/// typeof(CWE). GetMissingQuantityPartners lists it when ILT.5 has a value and this
+			/// field has none.
 			/// </summary>
 			[DataMember]
     		[PropertyClassification(new []{ "6 Inventory Received Quantity Unit"}, 6)]
@@ -120,7 +124,8 @@
     		public DTM InventoryOnHandDate { get; set; }
 			/// <summary>
 			/// Field ILT.9 is an NM value paired with the CWE unit in ILT.10, mirroring the
-			/// received pair in ILT.5 and ILT.6.
+			/// received pair in ILT.5 and ILT.6. GetMissingQuantityPartners checks both pairs by
+			/// the same rule.
 			/// </summary>
 			[DataMember]
     		[PropertyClassification(new []{ "9 Inventory On Hand Quantity"}, 9)]
@@ -363,6 +368,51 @@
     #endregion
             #endregion
       
+		#region Quantity Pairs
+		/// <summary>
+		/// Names the fields missing from the two quantity and unit pairs, ILT.5 with ILT.6 and
+		/// ILT.9 with ILT.10. A label such as "ILT.6" in the result means that this field is empty
+		/// while its partner holds a value. A pair that is wholly filled or wholly empty adds
+		/// nothing, because all four fields are optional. The result is an empty list when nothing
+		/// is missing. The check stores nothing and leaves parserErrors alone, so it can be run
+		/// after parsing as well as before GetER7.
+		/// </summary>
+		public List<string> GetMissingQuantityPartners(HL7ParserOptions options)
+		{
+			List<string> missing = new List<string>();
+
+			// The rendered text is compared rather than the property itself, so an object that
+			// exists but renders as empty text counts as missing.
+			string receivedQuantity = GetER7TextForSegmentPart(this.InventoryReceivedQuantity, options);
+			string receivedUnit = GetER7TextForSegmentPart(this.InventoryReceivedQuantityUnit, options);
+			AddMissingPartner(missing, receivedQuantity, "ILT.5", receivedUnit, "ILT.6");
+
+			string onHandQuantity = GetER7TextForSegmentPart(this.InventoryOnHandQuantity, options);
+			string onHandUnit = GetER7TextForSegmentPart(this.InventoryOnHandQuantityUnit, options);
+			AddMissingPartner(missing, onHandQuantity, "ILT.9", onHandUnit, "ILT.10");
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Adds the label of the empty half when exactly one of the two texts has content. A
+		/// quantity of "0" is content.
+		/// </summary>
+		private static void AddMissingPartner(List<string> missing, string quantityText, string quantityLabel, string unitText, string unitLabel)
+		{
+			bool hasQuantity = !string.IsNullOrWhiteSpace(quantityText);
+			bool hasUnit = !string.IsNullOrWhiteSpace(unitText);
+			if (hasQuantity && !hasUnit)
+			{
+				missing.Add(unitLabel);
+			}
+			else if (hasUnit && !hasQuantity)
+			{
+				missing.Add(quantityLabel);
+			}
+		}
+		#endregion
+
 		#region Parsing
 		/// <summary>
 		/// Fills the ten ILT properties from one segment's text. Validation only records a message
